Reading an option that has no row yet stores the caller's default, and saving an option first checks whether a row exists. When a read and a save of the same new option overlap, the read can store its default just after the save has found nothing. The save then fails to store its value and the default stays behind, so a setting is silently lost. A saved value must survive any overlapping read, and a removal must not land in the middle of a save. Calls may briefly wait for each other; their results otherwise stay the same.

Both GetValueInner and SetValueInner look an option up with LoadData and then act on what they saw. In GetValueInner a null lookup leads to InsertOption with the default's text. In SetValueInner the lookup chooses between UpdateOption and InsertOption. Nothing ties the lookup to the write that follows it, so the answer can be out of date by the time the second statement runs.

The surprising part is that a read is also a writer. A caller of GetValue probably thinks of it as harmless, yet for a missing option it inserts a row. That makes the dangerous pair an ordinary one: one thread reads an option for the first time while another saves it for the first time. Instance is a shared singleton and Helper hands out one shared store, so two threads that use options meet on the same table.

Take the option InitializeState, which the inventory code saves as InitUnknown and reads with the default NONE. Suppose it has no row. The save calls LoadData and gets null. Before it goes on, the read also gets null and inserts NONE. The save still believes the row is missing, so it takes the else branch and tries to insert InitUnknown. The name is the table's primary key, so that insert is refused and the table keeps NONE.

No sequence of the two calls run one after the other ends that way. Read first, and the save finds NONE and updates it to InitUnknown. Save first, and the read finds InitUnknown and returns it. Only the overlap leaves NONE behind. The caller is not told either: InsertOption returns a bool, and SetValueInner drops it. If the store throws on a duplicate key instead, the new text is just as absent from the table.

Two first reads of the same option can also collide. Both see null and both try to insert the default. If the store throws on the second insert, which I would still have to check, the exception leaves GetValueInner and a plain read fails although its default was perfectly good. Keeping the lookup and the insert together removes this case as well, because the second read then finds the row that the first one stored.

The fix is one lock, OptionsLock, held from the lookup to the end of the write in both methods. With it, the InitializeState example has only two outcomes. Either the read inserts NONE and returns it, and the save then finds the row and updates it to InitUnknown, or the save inserts InitUnknown and the read returns that. The stored text is InitUnknown both times. The SQL text, the value conversion and the rule that a null default is not stored stay as they are.

I considered acting on the bool from InsertOption and falling back to UpdateOption when it is false. That rests on how the store reports a duplicate key, by a false result or by an exception, and it would need separate handling in the read path. I also considered always updating first and inserting when nothing matched, but what the update's result means for zero rows is equally uncertain. A lock needs no such knowledge and leaves the choice between the two statements readable.

RemoveOption takes the same lock around its delete. Without that, a save can find a row, lose it to a removal, and then send an UPDATE that matches nothing. The end state equals a save followed by a removal, so this is milder than the lost setting, but I want a save to be whole once it has started. The result is still compared with 1 exactly as before, outside the lock. A missing name therefore still gives false.

I make the lock static because it protects the table rather than an object. In GetValueInner only the lookup and the possible insert sit inside it; ChangeType runs afterwards, since converting text already in hand needs no protection. Reads of existing options now wait for each other during the lookup, which should be cheap for small settings. I do not extend the lock to Upgrade: CountersDBManager calls it, probably while the store is being prepared, and waiting there for a thread that itself needs the store could end in a deadlock. The lock covers one process only; another process writing to the same store would still need a different answer.

A test should start from a removed option and release two threads together, one calling GetValue with the default NONE and the other SetValue with InitUnknown. After both finish, a further read must give InitUnknown, whichever ran first. Since the bad overlap depends on timing, the test should repeat this many times. A second case should release several first reads with the same default and expect every one to return it without an exception. Single-threaded checks should pin that removing an existing option gives true and removing it again gives false.

@@ -3,7 +3,8 @@
  * written with ToString and read back into the requested type through ConversionHelper.ChangeType.
  * Option names and values are placed into SQL text with single quotes doubled by EscapeSql. The
  * table has to exist first; Upgrade ensures this by dropping the older SecretOptions table and
- * creating the new one.
+ * creating the new one. Reading a missing option can store its default, so reads, writes and
+ * removals of options take one lock, which is held from the lookup to the write that follows it.
  */
 using Brarito.HAL.Core;
 using Brarito.HAL.DataStorage;
@@ -15,6 +16,10 @@
     public class SecretOptions
     {
         private const string SecretOptionsTableName = "SecretOptions_v2";
+
+        // Keeps the lookup of an option and the write that depends on it together. OptionName is
+        // the primary key, so an insert based on an outdated lookup is refused and its value lost.
+        private static readonly object OptionsLock = new object();
 
         public static SecretOptions Instance { get { return Brarito.HAL.Core.Singleton<SecretOptions>.Instance; } }
         private VistaDBHelper Helper { get { return CountersDBManager.Instance.Store; } }    
@@ -55,7 +60,13 @@
         {
             string queryString = string.Format("DELETE FROM [{0}] WHERE OPTIONNAME='{1}'", SecretOptionsTableName, EscapeSql(key));
 
-            int result = Helper.Delete(queryString);
+            int result;
+
+            // Waits for a running save, so its UPDATE does not miss a row that it has just found.
+            lock (OptionsLock)
+            {
+                result = Helper.Delete(queryString);
+            }
 
             // True only when exactly one row was deleted; a missing name gives false.
             return result == 1;
@@ -91,15 +102,22 @@
 
         private T GetValueInner<T>(string name, T defVal, bool saveDefault, bool encrypt)
         {
-            string data = LoadData(name);
+            string data;
 
-            if (null == data)
+            // A save of the same option must not fall between the lookup and the insert, or the
+            // default could take the place of the saved value.
+            lock (OptionsLock)
             {
-                // A missing option is stored with the default's text, so later reads return that
-                // stored value. A null default is not stored.
-                if (defVal != null)
-                    InsertOption(name, defVal.ToString());
-                return defVal;
+                data = LoadData(name);
+
+                if (null == data)
+                {
+                    // A missing option is stored with the default's text, so later reads return
+                    // that stored value. A null default is not stored.
+                    if (defVal != null)
+                        InsertOption(name, defVal.ToString());
+                    return defVal;
+                }
             }
 
             // A conversion failure is not caught here and reaches the caller of GetValue.
@@ -109,15 +127,19 @@
         private void SetValueInner<T>(string key, T value, bool encrypt)
         {
             // A lookup first chooses between UPDATE for an existing name and INSERT for a new one.
-            string data = LoadData(key);
+            // The lock keeps that choice valid until the statement has run.
+            lock (OptionsLock)
+            {
+                string data = LoadData(key);
 
-            if (null != data)
-            {
-                UpdateOption(key, value.ToString());
-            }
-            else
-            {
-                InsertOption(key, value.ToString());
+                if (null != data)
+                {
+                    UpdateOption(key, value.ToString());
+                }
+                else
+                {
+                    InsertOption(key, value.ToString());
+                }
             }
         }
 
